The resize manager always catches up on queued groups one at a time. After a large edit that touches many separate groups, it runs one resizer update and one constraint refresh for every outer group in the queue. Building a fresh resizer for the owner would often cost less. Resetting the same group twice also queues it twice, so it gets updated twice.

Add a setting on the manager: once a given number of outer groups are pending, build the resizer anew instead of updating it. The setting should be off by default. Queue each group at most once.

The manager keeps one resizer for its owner group, built lazily when the Resizer property is read. Resetting the owner drops the resizer. Resetting any other group appends that group to affectedGroups. On the next read, CalculateResizer either constructs a new Resizer(myOwner), when none exists, or works through the queue. It drops queued groups that another queued group contains, then calls UpdateResizer for each group left. After that it copies the queue, clears it, and calls UpdateConstraints once per copied entry.

That incremental path is the weak spot. Its cost grows with the number of outer groups left after filtering: two calls per group, and UpdateConstraints ignores the group it is handed, as the existing comment admits. When an edit touches many sibling groups, the incremental path does a lot of repeated work. A single rebuild from the owner would likely be cheaper and would also give a clean structure. Today nothing can choose between the two; the only way to force a rebuild is to reset the owner itself, and that is a caller's decision made before it knows how much will pile up.

There is also a small counting flaw in the queue. ResetResizer appends unconditionally, so resetting A twice leaves [A, A]. The nesting filter skips pairs where item1 == item, and both entries are the same reference, so neither copy is removed. A is then updated twice and the constraints are refreshed twice. For the new setting this matters more, because a threshold that counts duplicates would trigger a rebuild for what is really one changed group.

I add a public RebuildThreshold property backed by a new field that the constructor sets to zero. Zero keeps today's behaviour exactly, apart from the deduplication. A negative value is treated as zero rather than thrown on, since "off" is the only sensible reading and the manager has no other validation style to follow. The decision sits in a protected virtual ShouldRebuild(count) that returns true when the threshold is positive and the count reaches it. That way a derived manager can base the choice on something else without copying CalculateResizer.

The check runs after the nesting filter, not before. The filter already reduces the queue to the groups that would really be updated, and that number is the cost the threshold is meant to bound. Counting nested groups would make the setting depend on how an edit happens to report its changes rather than on the work ahead.

To rebuild, I need the same construction the null branch uses: try to build, and if that throws, build once more and call UpdateLayout on the owner, clearing the queue either way. Copying that block into the threshold path would let the two drift apart. So I move it into a protected BuildResizer method that both branches call, and its comment moves with it. In the threshold path I set resizer to null before calling BuildResizer. If both attempts throw, the exception still propagates as it does today, and the next read of Resizer starts from null again instead of reusing a stale resizer while the queue has already been cleared. After a successful rebuild CalculateResizer returns at once. The queue is empty by then, so there is nothing for UpdateResizer or UpdateConstraints to do, and the new resizer already reflects every change.

I considered dropping the resizer inside ResetResizer once the queue reaches the threshold, without waiting for the read. That would count nested groups, which is the problem described above. It would also turn a queue operation into a rebuild decision at a time when more resets may still arrive. Deciding at read time sees the whole batch.

For the duplicates, ResetResizer now queues a group only if affectedGroups does not already contain it. ArrayList.Contains uses Equals, which for layout groups is probably reference equality, and that matches how the nesting filter compares entries. SetIsModified on the owner's layout control is still called on every reset, queued or not, so the modified flag behaves as before. Clearing on an owner reset is unchanged.

Two examples make the difference concrete. With the threshold at 3, suppose ResetResizer is called for A, B, C and D, where D lies inside A and nothing else nests. Today the queue filters to [A, B, C], UpdateResizer runs three times and UpdateConstraints three times. With the new lines the filtered count of 3 reaches the threshold, so the resizer is built anew from the owner, the queue is emptied, and neither per-group method is called. With the threshold left at 0, the same input behaves as today.

Resetting A twice and then reading Resizer, today, runs UpdateResizer(A) twice and UpdateConstraints twice. With the new lines the queue holds [A] once, and each call runs once. This is the only difference a caller sees when the setting is off: fewer redundant updates, with the same resulting resizer.

The header comment at the top of the file describes the queue and the read path, so it needs two corrections: a reset queues a group only once, and a read rebuilds instead of updating when the threshold is reached. The Resizer property, CompleteIfNeeded and the three Do* methods keep their names and signatures, so existing overrides and calls still compile.

A test should pin down the following. With the default threshold, a read after resetting three unrelated groups keeps the existing resizer instance. With the threshold at 2, the same read yields a new instance and leaves the queue empty. Nested groups do not count toward the threshold: resetting A and a group inside A with the threshold at 2 keeps the old instance. Resetting one group twice produces a single UpdateResizer call. Setting the threshold to -5 reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built Resizer for one owner group and queues the nested groups that have changed
- * since. Resetting the owner drops the resizer, and resetting any other group queues it. Reading
- * Resizer builds a new one when none exists. Otherwise it updates each queued group that no other
- * queued group contains and then refreshes the constraints.
+ * since. Resetting the owner drops the resizer, and resetting any other group queues it once.
+ * Reading Resizer builds a new one when none exists. Otherwise it updates each queued group that
+ * no other queued group contains and then refreshes the constraints, unless as many such groups
+ * are queued as RebuildThreshold asks for, in which case it builds the resizer anew.
  */
 using System;
 using System.Collections;
@@ -15,27 +16,35 @@
 
 		private ArrayList affectedGroups;
 		private LayoutGroup myOwner;
+		private int rebuildThreshold;
 	#region Constructor
 		public ResizeManager(LayoutGroup owner) {
 			myOwner = owner;
 			affectedGroups = new ArrayList();
+			rebuildThreshold = 0;
 		}
 	#endregion
 	#region CalcResizer
-		protected void CalculateResizer() {
+		protected void BuildResizer() {
 			// If construction throws, it is tried once more and the owner's layout is updated. The
 			// queue is cleared either way.
+			try {
+				this.resizer = new Resizer(myOwner);
+			}
+			catch {
+                resizer = new Resizer(myOwner);
+                myOwner.UpdateLayout();
+			}
+			finally {
+				affectedGroups.Clear();
+			}
+		}
+		protected virtual bool ShouldRebuild(int outerGroupCount) {
+			return rebuildThreshold > 0 && outerGroupCount >= rebuildThreshold;
+		}
+		protected void CalculateResizer() {
 			if(resizer == null) {
-				try {
-					this.resizer = new Resizer(myOwner);
-				}
-				catch {
-                    resizer = new Resizer(myOwner);
-                    myOwner.UpdateLayout();
-				}
-				finally {
-					affectedGroups.Clear();
-				}
+				this.BuildResizer();
 			}
 			else {
 				//select
@@ -55,6 +64,14 @@
 					while(removeList.Count > 0) {
 						affectedGroups.Remove(removeList[0]);
 						removeList.RemoveAt(0);
+					}
+					// With many outer groups pending, one rebuild from the owner replaces the
+					// per-group updates. The old resizer is dropped first so that a failed
+					// rebuild is retried on the next read.
+					if(this.ShouldRebuild(affectedGroups.Count)) {
+						this.resizer = null;
+						this.BuildResizer();
+						return;
 					}
 					foreach(LayoutGroup item in affectedGroups) {
                         this.DoUpdateResizerSimple(item);
@@ -91,6 +108,18 @@
 			}
 		}
 		/// <summary>
+		/// The number of queued groups, counted after groups nested in other queued groups are
+		/// dropped, at which reading Resizer builds a new resizer instead of updating the current
+		/// one group by group. Zero turns this off and is the default; negative values count as zero.
+		/// </summary>
+		public int RebuildThreshold {
+			get { return rebuildThreshold; }
+			set {
+				if(value < 0) value = 0;
+				rebuildThreshold = value;
+			}
+		}
+		/// <summary>
 		/// Whether the owner is reset or another group is queued, the layout control is marked as
 		/// modified.
 		/// </summary>
@@ -99,7 +128,7 @@
 				resizer = null;
 				affectedGroups.Clear();
 			}
-			else affectedGroups.Add(group);
+			else if(!affectedGroups.Contains(group)) affectedGroups.Add(group);
 
 			if(myOwner.Owner != null) myOwner.Owner.SetIsModified(true);
 		}
